When a step of a play fails, the test's message rarely says why. A click that never lands ends in empty brackets where the reason for the refusal belongs. A failed wait prints everything the game showed as one flat block, with no word of what the player had already done or what the server had answered. A typing failure gives only its one sentence. A failed step should name the real reason and then tell the play so far in order. The first sentence, the waiting times and plays that succeed must stay as they are.

I start with the click, because its message is simply wrong. Click keeps the last refusal in the local failed and passes Until a text built from it. C# evaluates that argument before Until is entered, so the text is finished before Game.Click has been tried once. At that moment failed is null, and null concatenates as nothing.

Take the path Login/Sign/SignIn, and suppose Game.Click keeps returning the text covered until the time runs out. The present headline is "never: click Login/Sign/SignIn ()". The variable does hold covered by then, but the string was made too early to include it. Under the new lines the headline is "never: click Login/Sign/SignIn (covered)".

The second weakness is in Until. On failure it joins all of Game.Output under the headline. That shows what appeared on the screen, but not which action a line followed, and it leaves out the server's log although the class holds it in served. Many waits are about answers from the server: tests call Answered and Sent with request codes. For those, the missing half is the more useful one. Type is poorer still, since its message is the one sentence about the keyboard and nothing else.

The smallest repair would be to let Click do its own waiting and its own assert. That would cure the brackets, but leave a second copy of the failure text beside Until. I prefer one private method, Wait, that takes the description as a Func<string> and asks for it only after Game.RunUntil has returned. Until keeps its signature and default of 30 seconds and hands its fixed string over as a function, so tests that call it with a condition and a text compile as before.

The description is also asked for when the wait succeeds, because that is the moment the step goes on record. For a click, failed is null on success, so the function leaves the brackets out and the step reads "click GUI/Start". Only a refused click has a reason to show. This matters because the same function serves both the headline and the history.

For the history I could keep just the names of the steps and print them as a list above the output. That would be shorter, but the reader would still have to guess which output belongs to which step. Instead each Step stores how many lines were shown and how many requests were on the server's log when it ended. Two counts per step are enough to cut both logs into sections later, and no step keeps a copy of either log.

Here is how the cutting works out. Say boot ends with 3 lines and 0 requests, the next step ends with 5 lines and 1 request, and the play then fails with 6 lines and still 1 request. Report puts the first three lines under boot, the one request and lines four and five under the second step, and line six under the closing section for what came since. Today the same failure gives six lines in a row and no request at all.

Within a section the requests come first and the screen lines after them. The two logs share no clock that I could merge them by, so I do not pretend to a finer order. The server probably writes its log from another thread, which means a request set off by a click may be logged only after that click is recorded; it then lands under the following step. That is honest about when it was answered, and Report marks requests and screen lines with different signs so they cannot be confused.

Nothing that the old message held may get lost. Take moves one index forward through each log, and the last section runs to the end of the list, so every line of the output appears exactly once. The bound also respects the length of the list. I expect Game.Output only ever grows, but an index error while a report is being written would hide the very failure it should explain, so the Math.Min is worth having.

Boot gets its own entry in the constructor, straight after Game.Boot returns. Without it, whatever the game prints while booting would be filed under the wait for the first scene. It also means that a play which fails on that first wait already has a section to show. The steps list is a field with an initialiser and served is assigned first in the constructor, so both are ready by then.

Type follows the same pattern: call Game.Type, assert, then record. Its sentence stays word for word as the first line, with the history beneath. The typed text goes into the history as well, which is what one wants when a form was filled in the wrong order. Enter needs nothing of its own as long as it is made of Click and Type, as its name suggests; each half then records itself.

There is a small gain on the path that succeeds. The present Assert.True in Until receives a joined copy of the whole output each time, whether or not the wait was met. The new lines build the report only when the wait has failed and pass null otherwise. The added cost per step is one Step object and two counts, one of them taken from the copy of the server's log that Served makes. Some failures stay outside this: an exception thrown from within a condition still goes up as it is, and so does an assertion a test makes for itself between steps.

A test should pin down three things. A click on a path that does not exist must fail with a non-empty reason in the brackets. A call to Until with a condition that is never true and a short time must give a message that starts with "never: " and the given text, followed by boot and the later steps in the order they were made. And a Type with no keyboard open must keep its sentence at the head and carry the same account below. Tests that compare a whole failure text would notice the new layout; I think none do, but it is worth a search.

@@ -9,12 +9,24 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A play of the game through the host, with the steps a player takes (clicks and typing) for the jobs.</summary>
+/// <summary>
+/// A play of the game through the host, with the steps a player takes (clicks and typing) for the jobs.
+/// A step that fails tells the play so far: the steps done, and what was answered and shown during each.
+/// </summary>
 public sealed class Play : IDisposable
 {
 	public readonly Game Game = new Game();
 	readonly List<string> served;
+	readonly List<Step> steps = new List<Step>();
 	readonly string files = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>A step that is done, with how many lines were shown and requests answered by its end.</summary>
+	sealed class Step
+	{
+		public string What;
+		public int Lines;
+		public int Requests;
+	}
 
 	Play(int httpPort, List<string> serverLog)
 	{
@@ -24,6 +36,7 @@
 		settings.DataPath = Path.Combine(Root(), "Assets");
 		settings.PersistentDataPath = files;
 		Game.Boot(settings);
+		Done("boot");
 		Shows("scene 1 loaded");
 		Loaded();
 	}
@@ -51,7 +64,52 @@
 
 	public void Until(Func<bool> condition, string what, double seconds = 30)
 	{
-		Assert.True(Game.RunUntil(condition, seconds), "never: " + what + "\n" + string.Join("\n", Game.Output));
+		Wait(condition, () => what, seconds);
+	}
+
+	/// <summary>The wait behind Until. It asks for the text only when the wait is over, so the text can tell what the last try found.</summary>
+	void Wait(Func<bool> condition, Func<string> what, double seconds = 30)
+	{
+		bool met = Game.RunUntil(condition, seconds);
+		Assert.True(met, met ? null : Report("never: " + what()));
+		Done(what());
+	}
+
+	/// <summary>Records a step that came to its end.</summary>
+	void Done(string what)
+	{
+		steps.Add(new Step { What = what, Lines = Game.Output.Count(), Requests = Served.Count });
+	}
+
+	/// <summary>
+	/// The headline, then the play in order: under each step the requests answered (>) and the lines shown (|)
+	/// up to its end, and last those that came after the last step done.
+	/// </summary>
+	string Report(string headline)
+	{
+		var report = new List<string> { headline };
+		List<string> requests = Served;
+		List<string> lines = Game.Output.ToList();
+		int request = 0;
+		int line = 0;
+		foreach (Step step in steps)
+		{
+			report.Add("== " + step.What);
+			Take(report, "  > ", requests, ref request, step.Requests);
+			Take(report, "  | ", lines, ref line, step.Lines);
+		}
+		report.Add("== since then");
+		Take(report, "  > ", requests, ref request, requests.Count);
+		Take(report, "  | ", lines, ref line, lines.Count);
+		return string.Join("\n", report);
+	}
+
+	/// <summary>Moves on through a log up to the end given, and puts what it passes into the report.</summary>
+	static void Take(List<string> report, string sign, List<string> log, ref int next, int end)
+	{
+		end = Math.Min(end, log.Count);
+		for (; next < end; next++)
+			report.Add(sign + log[next]);
 	}
 
 	/// <summary>Runs until the screen shows a line that contains the text.</summary>
@@ -82,12 +140,15 @@
 	public void Click(string path)
 	{
 		string failed = null;
-		Until(() => (failed = Game.Click(path)) == null, "click " + path + " (" + failed + ")");
+		Wait(() => (failed = Game.Click(path)) == null,
+			() => "click " + path + (failed == null ? "" : " (" + failed + ")"));
 	}
 
 	public void Type(string text)
 	{
-		Assert.True(Game.Type(text), "no keyboard open for " + text);
+		bool typed = Game.Type(text);
+		Assert.True(typed, typed ? null : Report("no keyboard open for " + text));
+		Done("type " + text);
 	}
 
 	public void Enter(string box, string text)
